Two of the content tests can leave the shared game in a changed state without anyone noticing, and one can hide its own failure. The config-file test asserts inside its finally block, so a failed restore replaces whatever the test was already reporting. It also accepts any three-ingredient arrow recipe as restored. The trophy-swap test never checks that its cleanup gives back the shipped axe recipe. It also checks the swap only loosely: a swap that adds the trophy without removing the claw would pass. Later tests depend on shipped content, so these checks need to be exact.

Every test in this class runs against one shared game fixture. Two of them change that shared state: one edits the config file and the other adds a prefab and starts sessions. The file's header says both undo their changes in finally blocks so the next test sees the shipped content. That promise is only as strong as what the tests check after undoing, and right now they check too little. In one case the check sits in a place that can swallow the real failure.

In ARecipesConfigEntriesChangeTheRecipeTheGameBuildsNext, the finally block writes the original text back and then runs Assert.True(WaitFor(...)) until the arrow recipe has three resources again. If the try block is already failing, the runner is carrying that exception. An assertion thrown from the finally block then replaces it. Suppose the edited costs reach the recipe but the Wood amount is wrong, and the restore wait also times out. The report then names the restore and not the wrong amount. The failure that matters is lost.

The restore condition is also weak. `m_resources.Length == 3` is true for any three-ingredient recipe. The file's shipped entry is "Wood:8,TyraniumBar_TW:2,Feathers:2". If a reload produced three ingredients with different amounts, for example after a partial write, the wait would return true. The next test would then build on an arrow recipe nobody intended. I want the restore wait to accept only the shipped ingredients with their shipped amounts.

To avoid swallowing the first failure, the finally block should only do the work and record the result. I declare a `bool restored` before the try and assign it in the finally from the WaitFor call. I assert it after the try/finally statement. C# treats a variable assigned in the finally block as definitely assigned after the statement, so this compiles without a dummy initial value. If the try block throws, the finally still restores the file and waits, but control never reaches the assertion, so the original exception is what gets reported. If the try block passes and the restore fails, Assert.True(restored) reports the restore. Both failures surface, each in its own case.

Comparing ingredients in several places needs one way to read them. I add a small private static helper, Costs. It turns a recipe's resources into (item name, amount) pairs sorted by item name with System.StringComparer.Ordinal. Sorting keeps the checks independent of where a rebuild or a trophy swap places an ingredient in m_resources. The existing axe check in ItemsReachTheGameWithTheirRecipes does rely on config order. But nothing here says whether a swapped trophy takes the claw's slot or goes to the end, and I don't want the new checks to assume either. I leave out m_amountPerLevel. The edited arrow entry only states crafting amounts, and the per-level values the trophy test already checks stay as they are. Costs calls RecipeOf, which the file reaches through `using static GameFixture`, so a static helper can use it.

The expected lists go into static readonly fields so each is written once. ShippedArrowCosts holds ("Feathers", 2), ("TyraniumBar_TW", 2), ("Wood", 8): the three items of the shipped config line in ordinal order. F, T and W sort that way. The restore wait becomes `Costs("ArrowTyranium_TW").SequenceEqual(ShippedArrowCosts)`. I also assert the same equality right after the two Assert.Contains checks on the file text, before anything is edited. Otherwise the test could edit a file whose entry the current recipe never reflected. The later "two resources" check would then prove less than it seems to.

I keep the try block's checks as they are. Length == 2 together with Amount for Wood being 3 and Flametal being 1 already pins the edited recipe exactly. With "Wood:3,Flametal:1", Costs would give ("Flametal", 1), ("Wood", 3), which those checks already imply. Repeating it would add nothing.

The trophy test has the opposite gap: its finally block asserts nothing. It removes the AshenCrab_TW prefab and rebuilds, and its comment says other tests then get the unswapped recipes. No line confirms that. After the try/finally I add Assert.Equal(ShippedAxeCosts, Costs("DualAxeKrom_TW")). For the same reason as before, it runs only when the try block passed. ShippedAxeCosts is the axe's shipped list as Costs reports it: ("AshenClaw_TW", 12), ("GlacierCrystal_TW", 20), ("ReginEssence_TW", 12), ("VolcanicCrystal_TW", 20). These are the amounts ItemsReachTheGameWithTheirRecipes already requires, in A, G, R, V order. I assert the same list right after the opening RebuildRecipes. That way the swap is measured from a known starting point, and a leftover swap from elsewhere shows up as a failed precondition and not as a puzzling swap result. The comment above the prefab line changes to say the check after the finally confirms the restore.

The first swap check looks for the trophy with (1, 1) and for AshenClaw_TW being gone. It does not cover the other three ingredients. A swap that dropped the claw and also changed or removed GlacierCrystal_TW would pass. I add Assert.Equal(SwappedAxeCosts, Costs("DualAxeKrom_TW")) with ("GlacierCrystal_TW", 20), ("ReginEssence_TW", 12), ("TrophyAshenMinotaur_TW", 1), ("VolcanicCrystal_TW", 20). That states what a swap means here: the claw goes, the trophy comes in at one, and the rest stays. The Single lookup and its per-level check stay as well.

The second spawn in the same session checks only that AshenClaw_TW is back. If a second spawn applied the swap again in a way that added the trophy without removing the claw, that check would still pass. Asserting the full ShippedAxeCosts list after that spawn shows that no swap happened at all, and the existing Contains stays next to it.

The third section starts a new session with a fresh FejdStartup and checks only that the trophy is present again. That misses the case where a second session's swap adds the trophy but leaves the claw. Asserting SwappedAxeCosts there makes the second session's swap meet the same standard as the first.

Take the restore path with the present lines. If the reload left the arrow at Wood:8, TyraniumBar_TW:2, Feathers:1, the old wait sees three resources and returns true. With the new lines Costs gives ("Feathers", 1), ("TyraniumBar_TW", 2), ("Wood", 8). That does not match ShippedArrowCosts, so the wait keeps rebuilding until the shipped amounts appear or it gives up, and then Assert.True(restored) fails. For the trophy case, take a swap that appends the trophy and keeps the claw. The old first check fails only on the DoesNotContain. The third-section check passes today and now fails, because Costs would list five pairs where SwappedAxeCosts has four.

Nothing outside the class is affected. Costs and the three fields are private, every assertion that existed stays except the arrow test's restore wait, which now records its result in the finally block and is asserted after it, and the shared fixture is used exactly as before. The only new reference is System.StringComparer, written fully qualified. That avoids a `using System;` that could make names like Object ambiguous next to UnityEngine.

@@ -15,6 +15,17 @@
 public class ContentTests(GameFixture game)
 {
     private static string ConfigText(GameFixture game) => File.ReadAllText(game.Plugin.Config.ConfigFilePath);
+
+    // A recipe's ingredients as (item, amount to craft), sorted by item name so a check does not
+    // depend on where a rebuild or a trophy swap puts an ingredient in the list.
+    private static (string, int)[] Costs(string recipe) =>
+        RecipeOf(recipe).m_resources.Select(r => (r.m_resItem.name, r.m_amount)).OrderBy(c => c.Item1, System.StringComparer.Ordinal).ToArray();
+
+    // The shipped ingredients of two recipes as Costs lists them, and DualAxeKrom_TW's once the
+    // trophy swap has replaced its claw.
+    private static readonly (string, int)[] ShippedArrowCosts = { ("Feathers", 2), ("TyraniumBar_TW", 2), ("Wood", 8) };
+    private static readonly (string, int)[] ShippedAxeCosts = { ("AshenClaw_TW", 12), ("GlacierCrystal_TW", 20), ("ReginEssence_TW", 12), ("VolcanicCrystal_TW", 20) };
+    private static readonly (string, int)[] SwappedAxeCosts = { ("GlacierCrystal_TW", 20), ("ReginEssence_TW", 12), ("TrophyAshenMinotaur_TW", 1), ("VolcanicCrystal_TW", 20) };
 
     [Fact]
     public void ItemsReachTheGameWithTheirRecipes()
@@ -52,6 +63,10 @@
         string text = ConfigText(game);
         Assert.Contains("[ArrowTyranium_TW]", text);
         Assert.Contains("Crafting Costs = Wood:8,TyraniumBar_TW:2,Feathers:2", text);
+        // The recipe must reflect the shipped entry before the edit, or the checks below could
+        // pass on a recipe that was never built from the file.
+        Assert.Equal(ShippedArrowCosts, Costs("ArrowTyranium_TW"));
+        bool restored;
         try
         {
             ReplaceFile(path, text.Replace("Crafting Costs = Wood:8,TyraniumBar_TW:2,Feathers:2", "Crafting Costs = Wood:3,Flametal:1"));
@@ -68,9 +83,14 @@
         }
         finally
         {
+            // No assertion here: one thrown from a finally block replaces the failure the try
+            // block is already reporting.
             ReplaceFile(path, text);
-            Assert.True(WaitFor(() => { RebuildRecipes(); return RecipeOf("ArrowTyranium_TW").m_resources.Length == 3; }));
+            restored = WaitFor(() => { RebuildRecipes(); return Costs("ArrowTyranium_TW").SequenceEqual(ShippedArrowCosts); });
         }
+        // The shipped amounts, not just three resources, show the file was reloaded from the
+        // restored text, so later tests see the shipped arrow recipe.
+        Assert.True(restored);
     }
 
     [Fact]
@@ -112,8 +132,10 @@
     public void TrophySwapsApplyOnTheFirstSpawnOfASession()
     {
         RebuildRecipes();
+        // The swaps below are measured against the shipped recipe, so it must be in place first.
+        Assert.Equal(ShippedAxeCosts, Costs("DualAxeKrom_TW"));
         // A bare AshenCrab_TW prefab stays in the scene during the swap checks; finally removes it
-        // and rebuilds, so other tests get the unswapped recipes.
+        // and rebuilds, and the check after it confirms other tests get the unswapped recipes.
         ZNetScene.instance.m_prefabs.Add(new GameObject("AshenCrab_TW"));
         try
         {
@@ -124,22 +146,31 @@
             Assert.Equal((1, 1), (trophy.m_amount, trophy.m_amountPerLevel));
             Assert.DoesNotContain(RecipeOf("DualAxeKrom_TW").m_resources, r => r.m_resItem.name == "AshenClaw_TW");
             Assert.Contains(RecipeOf("AxeNjord_TW").m_resources, r => r.m_resItem.name == "FrozenClaw_TW");
+            // The swap trades the claw for the trophy and leaves the other ingredients as they were.
+            Assert.Equal(SwappedAxeCosts, Costs("DualAxeKrom_TW"));
 
             // A rebuild restores AshenClaw_TW, and a second spawn in the same session does not
             // swap it again.
             RebuildRecipes();
             game.Player.OnSpawned();
             Assert.Contains(RecipeOf("DualAxeKrom_TW").m_resources, r => r.m_resItem.name == "AshenClaw_TW");
+            // The whole shipped list, so a repeated swap that added the trophy beside the claw fails.
+            Assert.Equal(ShippedAxeCosts, Costs("DualAxeKrom_TW"));
 
             new GameObject("_GameMain").AddComponent<FejdStartup>();
             game.Player.OnSpawned();
             Assert.Contains(RecipeOf("DualAxeKrom_TW").m_resources, r => r.m_resItem.name == "TrophyAshenMinotaur_TW");
+            // A new session's swap replaces the claw just as the first one did.
+            Assert.Equal(SwappedAxeCosts, Costs("DualAxeKrom_TW"));
         }
         finally
         {
             ZNetScene.instance.m_prefabs.RemoveAll(p => p.name == "AshenCrab_TW");
             RebuildRecipes();
         }
+        // Checked after finally so a failure above is the one reported; the cleanup must leave the
+        // shipped recipe for the tests that follow.
+        Assert.Equal(ShippedAxeCosts, Costs("DualAxeKrom_TW"));
     }
 
     [Fact]
